Loading a standard leaves every element without its ParentSegment and ParentElement, because the serializers skip them. The ordinal, path, name and label builders all dereference those links. Today each caller has to rebuild them by hand, in the right order: set the parents, assign Ordinal from CalculateOrdinal, then build the path and name. Getting it wrong gives null dereferences or a silent Ordinal of 0. Elements need one supported way to reattach themselves to a segment, or to a composite, and refresh their stored position. A composite should reattach its components, and a whole segment should be restorable in one call. An element that is not actually listed in the parent it is given should be refused.

The header of this file spells out a procedure that every loader has to follow. ParentSegment and ParentElement carry JsonIgnore and IgnoreDataMember, so after deserialization they are null. They must be restored before any ordinal, path, name or label is built. Ordinal is a stored property and the path and name builders read it, so Ordinal has to be assigned from CalculateOrdinal before OrdinalPath and VariableName are rebuilt. The types themselves offer nothing that performs this sequence. Each caller has to know it, and from what I know of the program the factory code repeats it by hand: it loops over a composite's Elements, assigns OrdinalPath from CalculateOrdinalPath, and fills VariableName from GenerateVariableName only when it is empty.

That hand-written sequence is easy to get subtly wrong, and the failures are quiet. The composite's own CalculateOrdinal documentation notes that an element absent from the list gives IndexOf -1, so the result is 0. A loader that points an element at the wrong segment therefore stores Ordinal 0 and builds a path ending in \00 with no error at all. The ordering inside a composite also matters. A component's name is built from its ParentElement's name, which embeds the composite's Ordinal. If the components are refreshed before the composite, they pick up a stale or zero ordinal.

So I want the element types to own this job. I am adding a virtual Attach(SegmentStandard segment, CompositeElement? parentElement = null) on ElementStandard that restores both back-references and refreshes the stored position. Alongside it goes a virtual RefreshPosition() that does the refresh alone, and a static AttachAll(SegmentStandard segment) that walks a segment's Elements and attaches each one. The optional parentElement defaults to null, so a position of the segment itself is attached with a single argument. A component is attached by passing its composite.

Validation and linking live in a separate LinkTo step, and the reason is the composite. If CompositeElement.Attach simply called base.Attach, the base would call RefreshPosition. That is virtual, so it would land in the composite's override, which would skip the components because they have not been linked yet. LinkTo only checks and sets the references. The base Attach is then LinkTo followed by RefreshPosition. The composite's Attach links itself, links every non-null component to itself, and only then calls RefreshPosition once.

LinkTo must be callable from CompositeElement on a component typed as ElementStandard. Plain protected access does not allow that: C# only permits it through an instance of the derived type. So LinkTo is protected internal, which keeps it off the public surface while letting the composite reach its components.

LinkTo rejects a null segment with ArgumentNullException. It then looks the element up in the list it will be counted in: the composite's Elements when parentElement is given, otherwise the segment's Elements. If the list is null or IndexOf gives -1, it throws ArgumentException, naming segment or parentElement as the offending parameter. I compute the index as an int with a null-coalescing fallback of -1 rather than picking between the two lists with a conditional expression. That way I do not depend on the exact collection type SegmentStandard.Elements uses, only on the IndexOf call the file already makes on it. This is exactly the case where today the result would be a stored 0.

RefreshPosition in the base class reproduces the established order. It sets Ordinal from CalculateOrdinal, then OrdinalPath from CalculateOrdinalPath, and then VariableName from GenerateVariableName only when VariableName is null or empty. Keeping an existing name mirrors what the factory already does, and it matters because VariableName is serialized. A name that was saved or edited by hand must survive a reload rather than be silently regenerated. RefreshPosition also throws InvalidOperationException when ParentSegment is null, instead of letting CalculateOrdinal fail with a null dereference. The message tells the caller to attach first.

The composite overrides RefreshPosition to refresh itself first and then each component whose ParentElement is this instance. The filter matters because RefreshPosition is public and may be called on a composite whose components were never linked. Touching those would throw InvalidOperationException, because their ParentSegment is null. A component linked elsewhere is also not this composite's business. Refreshing the composite first guarantees that a component's generated name sees the composite's new Ordinal.

A composite gets its position only from the segment: its CalculateOrdinal counts in ParentSegment.Elements and never consults ParentElement. So I refuse a non-null parentElement in CompositeElement.Attach with an ArgumentException, rather than accept a link the rest of the class would ignore. Null entries in Elements are skipped both when linking and when refreshing, and AttachAll skips null entries in the segment as well. AttachAll returns quietly when the segment has no Elements list, since an empty segment definition is legitimate.

Here is a concrete case: segment N1 with Elements [a, b, c], where c is a composite with components [x, y]. After loading, all five have null parents. The stored Ordinal and OrdinalPath are whatever was saved, and ToString on any of them dereferences a null ParentSegment. With AttachAll(n1), a gets Ordinal 1 and b gets Ordinal 2. Then c.Attach(n1) links c to N1, links x and y to c, and refreshes c to Ordinal 3 (IndexOf 2, plus one). Only after that does it refresh x to Ordinal 1 and y to Ordinal 2, because the element's own ordinal rule counts within the composite once ParentElement is set. If y has no saved VariableName, it gets one built on top of c's refreshed name.

The second case is an element z that is not in N1's list. Today, setting z.ParentSegment = n1 by hand and assigning Ordinal from CalculateOrdinal stores 0. With the new method, z.Attach(n1) throws ArgumentException with parameter name segment, and z's parents stay untouched because the check runs before anything is assigned.

Nothing existing changes behaviour. The properties, the Calculate and Generate methods, Find, FindAll, GetAllUniqueSubEntities and the formats are as they were, so existing callers keep working, including code that still restores the references manually. The serialized shape is unchanged: the new members are methods, and the back-references keep their ignore attributes. I also correct the comments that describe the restore step. The header now names Attach and AttachAll and says Attach and RefreshPosition assign Ordinal before the path and name. The ParentSegment/ParentElement note and the plain ToString note point to Attach, and the composite's summary says Attach links its components back to it.

Tests should pin down the ordinals for a segment with a composite in the third position after AttachAll: 3 for the composite and 1 and 2 for its components. They should check that ParentElement of each component is the composite and that a component's generated VariableName embeds the composite's refreshed ordinal. A preset VariableName must survive a refresh. Attaching an element missing from its parent must throw ArgumentException, and so must passing a parentElement to a composite. RefreshPosition on a detached element must throw InvalidOperationException.

@@ -3,9 +3,11 @@
  * the element's limits, type, allowed values and semantic rules. CompositeElement groups component
  * elements under one position and adds syntax rules. Both types find their place through
  * ParentSegment and, for components, ParentElement. The serializers skip these back-references, so
- * they must be restored after loading, before any ordinal, path, name or label is built. Ordinal
- * is stored, not computed on read, and the path and name builders read it, so it must be assigned
- * from CalculateOrdinal first.
+ * they must be restored after loading, before any ordinal, path, name or label is built. Attach
+ * restores them for one position (a composite also restores its components) and AttachAll does so
+ * for every position of a segment. Ordinal is stored, not computed on read, and the path and name
+ * builders read it, so it must be assigned from CalculateOrdinal first; Attach and RefreshPosition
+ * do this before the path and name are rebuilt.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// A composite position: Elements holds its components and backs the indexer and enumeration.
-    /// Rules stays null until syntax rules are given.
+    /// Rules stays null until syntax rules are given. Attach links the components back to it.
     /// </summary>
     [JsonObject]
     public class CompositeElement : ElementStandard, ISyntaxRuleParent, IEnumerable<ElementStandard>
@@ -32,6 +34,45 @@
         /// consulted. An element that is absent from the list gives IndexOf -1, so the result is 0.
         /// </summary>
         public override int CalculateOrdinal() => ParentSegment.Elements.IndexOf(this) + 1;
+
+        /// <summary>
+        /// Links this composite to the segment and each of its components to this composite, and
+        /// only then refreshes the stored positions, because a component's name is built from the
+        /// composite's refreshed Ordinal. Composites sit directly in a segment, so a parent
+        /// composite is refused. Null entries in Elements are skipped.
+        /// </summary>
+        public override void Attach(SegmentStandard segment, CompositeElement? parentElement = null)
+        {
+            if (parentElement != null)
+                throw new ArgumentException("A composite element cannot be a component of another composite element.", nameof(parentElement));
+
+            LinkTo(segment, null);
+            if (Elements != null)
+            {
+                foreach (var component in Elements)
+                {
+                    if (component != null)
+                        component.LinkTo(segment, this);
+                }
+            }
+            RefreshPosition();
+        }
+
+        /// <summary>
+        /// Refreshes this composite first and then the components linked to it, so their names
+        /// see the new Ordinal. Components whose ParentElement is not this instance are left alone.
+        /// </summary>
+        public override void RefreshPosition()
+        {
+            base.RefreshPosition();
+            if (Elements == null)
+                return;
+            foreach (var component in Elements)
+            {
+                if (component?.ParentElement == this)
+                    component.RefreshPosition();
+            }
+        }
 
         /// <summary>
         /// The stored Ordinal is padded to two digits after a single backslash, so Ordinal 3
@@ -177,7 +218,7 @@
         public virtual string GenerateVariableName() => ParentElement != null ? $"{ParentElement.GenerateVariableName()}\\{Ordinal:D2}" : $"{ParentSegment.GenerateVariableName()}\\{Ordinal:D2}";
         /// <summary>
         /// Serializers neither write nor read these two properties. The ordinal, name and format
-        /// methods dereference them.
+        /// methods dereference them. Attach or AttachAll restores them after loading.
         /// </summary>
         [JsonIgnore]
         [IgnoreDataMember]
@@ -192,6 +233,69 @@
         /// </summary>
         public string UniqueId { get; set; } = Guid.NewGuid().ToString();
         public List<SemanticRule>? SemanticRules { get; set; } = new List<SemanticRule>();
+
+        /// <summary>
+        /// Restores ParentSegment and ParentElement, which the serializers skip, and refreshes the
+        /// stored position. Pass the composite for a component and leave it null for a position
+        /// of the segment itself. The element must already be listed in that parent's Elements;
+        /// otherwise an ArgumentException is thrown instead of storing Ordinal 0.
+        /// </summary>
+        public virtual void Attach(SegmentStandard segment, CompositeElement? parentElement = null)
+        {
+            LinkTo(segment, parentElement);
+            RefreshPosition();
+        }
+
+        /// <summary>
+        /// Sets Ordinal from CalculateOrdinal, then OrdinalPath, and fills VariableName only when
+        /// it is empty, so a name that was saved or edited by hand is kept.
+        /// </summary>
+        public virtual void RefreshPosition()
+        {
+            if (ParentSegment == null)
+                throw new InvalidOperationException($"Element {ID} has no ParentSegment; call Attach first.");
+
+            Ordinal = CalculateOrdinal();
+            OrdinalPath = CalculateOrdinalPath();
+            if (string.IsNullOrEmpty(VariableName))
+                VariableName = GenerateVariableName();
+        }
+
+        /// <summary>
+        /// Attaches every position of the segment in list order, composites with their components.
+        /// Null entries are skipped.
+        /// </summary>
+        public static void AttachAll(SegmentStandard segment)
+        {
+            if (segment == null)
+                throw new ArgumentNullException(nameof(segment));
+            if (segment.Elements == null)
+                return;
+
+            foreach (var element in segment.Elements)
+                element?.Attach(segment);
+        }
+
+        /// <summary>
+        /// Checks that the element is listed where it will be counted and sets both
+        /// back-references, without refreshing anything.
+        /// </summary>
+        protected internal void LinkTo(SegmentStandard segment, CompositeElement? parentElement)
+        {
+            if (segment == null)
+                throw new ArgumentNullException(nameof(segment));
+
+            int index = parentElement != null
+                ? parentElement.Elements?.IndexOf(this) ?? -1
+                : segment.Elements?.IndexOf(this) ?? -1;
+            if (index < 0)
+                throw new ArgumentException(
+                    $"Element {ID} is not listed among the elements of its parent.",
+                    parentElement != null ? nameof(parentElement) : nameof(segment));
+
+            ParentSegment = segment;
+            ParentElement = parentElement;
+        }
        
         
 
@@ -241,7 +345,8 @@
         }
 
         /// <summary>
-        /// Uses seg-index-f, so even plain text output needs ParentSegment.
+        /// Uses seg-index-f, so even plain text output needs ParentSegment, which Attach restores
+        /// after loading.
         /// </summary>
         public override string ToString()
         {
